On a meeting's overview, every press of "Add as a co-host" or "Take off" saves the meeting at once. Swapping one co-host for another takes two saves, a mistaken "Take off" removes someone before it can be reconsidered, and if adding fails the picked person is already gone from the pane and must be searched for again. Co-host changes should be gathered on the pane, shown clearly as not yet saved, be reversible one by one or all together, and be saved in one go. A failed save must keep what was gathered.

Who runs a meeting is changed here one press at a time. The "Take off" button calls SaveAsync with every co-host except the one on that line, and AddAsync calls it with the existing ids plus the new one. Each call is a full update of the meeting followed by OnChanged. Nothing sits between the press and the save, so there is no moment at which a person can look at the list they are about to create.

Take a meeting with co-hosts 4 and 7 where 9 is to replace 4. Under the present lines, pressing "Take off" on 4 sends 7, the parent is asked to re-read, and adding 9 then sends 7, 9. That is two updates and two re-reads for one intention. If the second update fails, the meeting is left with 7 alone, which nobody asked for. With gathered changes neither press calls the API, and one save sends 7, 9.

The failure path of adding is the weaker half. AddAsync empties _found and _q before it calls SaveAsync. When the update throws, the catch sets _problem and the pane shows a message, but the person who was picked is in none of the fields any more. The only way to retry is to type the name again and wait for the search.

I consider smaller remedies first. Restoring _found and _q on failure mends the retry but leaves the double save and the immediate removal. A confirmation on "Take off" mends only the removal, and adds a press to every change. Holding the changes until one save covers all three, and the update already takes a complete list of ids, so the request needs no new shape.

For the state I keep two small collections rather than a copy of the co-host list: the people waiting to be added, as UserListDto in the order they are picked, and the ids waiting to be taken off. A copied list would hide what differs from the saved meeting, and it would go stale whenever the parent passes a fresh Meeting. Two sets of differences can be laid over whatever Meeting currently holds, and they give the counts for the unsaved line directly.

That overlay has to be settled each time parameters arrive. If 9 is waiting to be added and a fresh Meeting already lists 9, the entry has nothing left to do and is dropped; the same goes for someone who has become the host, and for an id to be taken off that is no longer a co-host. Without this, 9 would be sent twice in one list. If the meeting can no longer be changed, everything waiting is dropped, because the buttons that would save it are gone too.

A different meeting id is a separate case. Changes gathered for one meeting must never be saved to another, so they are discarded together with the search and any message. OnParametersSetAsync already compares _readFor with Meeting.Id to decide about the roster, and I use the same comparison. The order matters: the settling has to run before _readFor is set to the new id, otherwise the switch is never noticed.

On the pane, a co-host who is marked stays on their line, drawn faint, with the chip reading "To take off" and a "Keep" button in place of "Take off". Removing the line at once would look like a finished save and leave nowhere to reverse it. People to be added follow the saved co-hosts with a "To add" chip and a "Do not add" button. Below the lines, a sentence such as "1 to add, 1 to take off. Not saved yet." sits beside "Save changes" and "Discard".

All of these buttons share the same markup and the same rule that they are disabled while _busy holds, so I draw them through one helper. That rule matters more now: if someone could mark another person while the update is running, the success path would clear a mark that was never sent. The list of ids is also built in full before the first await, so it does not depend on collections that change later.

After the update succeeds, the gathered changes are cleared before OnChanged is raised. Clearing them afterwards would mean that a parent whose re-read throws leaves the pane claiming that saved changes are still unsaved. The catch still covers both calls, as it does now, so a failing re-read still sets _problem. When the update itself throws, the clearing is never reached, and pressing "Save changes" again sends the same list, provided no fresh Meeting has arrived in between.

Messages need some care. Today _problem is cleared only when a save starts, and that button is now present only while something is waiting. Someone who reverses every mark after a failed save would be left with an error and no button to clear it. So marking, unmarking and discarding each clear the message as well.

The search needs two adjustments. Its results leave out the host and existing co-hosts, and must now also leave out anyone waiting to be added, or the same person could be picked twice. Picking someone also cancels a search that is still pending: the delayed call reads _q after its wait, so with _q already emptied it would ask for users with an empty search text and fill the list with people nobody looked for.

Callers notice no change in the component's surface. MeetingPage opens this pane as a component, and Meeting, OnChanged and OnTab keep their names and types. What differs is timing: OnChanged comes once per save instead of once per press, and leaving the page with unsaved marks loses them. I accept that loss, since the pane says plainly that nothing is saved yet, and a guard on navigation probably belongs to the page.

A test should pin down that marking and picking make no update call; that with co-hosts 4 and 7, taking off 4 and adding 9 gives one update with 7, 9 and one OnChanged; and that a failing update leaves both marks and shows a message. It should also cover a fresh Meeting that already contains 9, where the unsaved line disappears, and a switch to another meeting id, where nothing gathered survives. The empty note deserves a case too: with no co-hosts and one person waiting, "No co-hosts." must not appear.

@@ -2,10 +2,12 @@
  * Shows one meeting's overview as two cards: the saved details, the on-the-day switches and the
  * people who run it, then a grouped list of what the meeting still needs, built by
  * MeetingsCentreRules.Needs from the meeting and its roster. The roster is read when a new meeting
- * id arrives, and again whenever the cascading freshness tracker calls back. Co-host changes go
- * through one path. The debounced search fills _found, and both adding and taking off call
- * SaveAsync with the full new list of co-host ids, then raise OnChanged so the parent can re-read
- * and pass a fresh Meeting back in. _busy, _problem, _q and _found are shared between the save and
+ * id arrives, and again whenever the cascading freshness tracker calls back. Co-host changes are
+ * gathered first and saved together. The debounced search fills _found; picking someone puts them
+ * in _adding, taking someone off puts their id in _takingOff, and neither calls the API. SaveAsync
+ * then sends the full new list of co-host ids in one update and raises OnChanged, so the parent can
+ * re-read and pass a fresh Meeting back in. What is gathered is settled against every Meeting that
+ * arrives. _busy, _problem, _q, _found, _adding and _takingOff are shared between the save and
  * search code and the render code.
  */
 using Raldalio.Application.DTOs.Meetings;
@@ -45,7 +47,8 @@
         private Services.FreshnessSource? _freshnessSource;
         /// <summary>
         /// Message shown in the inline error above the co-host list; set by a failed save or search
-        /// and cleared when a save starts.
+        /// and cleared when a save starts, when the gathered co-host changes are altered or
+        /// discarded, and when another meeting arrives.
         /// </summary>
         private string? _problem;
 
@@ -61,6 +64,9 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // This comes first, because it compares the meeting id with _readFor before _readFor
+            // moves on to the new id.
+            SettleDraft();
             // The roster is re-read only for a different meeting id, or when the last read left
             // nothing. After a save, the parent passes a meeting with the same id, so no second
             // request is made; a failed read is retried on the next parameter set.
@@ -192,7 +198,7 @@
         {
             builder.OpenRegion(seq);
             // The search bar is shown only while Changing holds. Its text is bound back to _q, so
-            // clearing _q in AddAsync empties the box on the next render.
+            // clearing _q in DropSearch empties the box on the next render.
             if (Changing)
             {
                 builder.OpenComponent<DsListBar>(0);
@@ -220,69 +226,107 @@
 
             foreach (var r in Meeting.Runners)
             {
+                // A co-host marked to be taken off keeps their line, drawn faint, until the
+                // changes are saved, so the mark can be lifted where it was made.
+                var leaving = _takingOff.Contains(r.UserId);
                 builder.OpenComponent<DsLine>(12);
                 builder.AddComponentParameter(13, "Name", r.Name);
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(b =>
+                builder.AddComponentParameter(14, "Faint", leaving);
+                builder.AddAttribute(15, "ChildContent", (RenderFragment)(b =>
                 {
                     b.OpenElement(0, "span");
                     b.AddAttribute(1, "class", "sr-acts");
-                    WordChip(b, 2, "Co-host", "neutral");
+                    WordChip(b, 2, leaving ? "To take off" : "Co-host", leaving ? "muted" : "neutral");
                     if (Changing)
                     {
-                        b.OpenElement(3, "button");
-                        b.AddAttribute(4, "type", "button");
-                        b.AddAttribute(5, "class", "ds-lnk");
-                        // Action buttons are disabled while a save is running, so a second change
-                        // cannot start mid-save.
-                        b.AddAttribute(6, "disabled", _busy);
-                        b.AddAttribute(7, "title", r.Name + " no longer runs this meeting");
-                        // Taking off saves the current co-hosts minus this one; r is captured per
-                        // loop pass, so each button removes its own person.
-                        b.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                            () => SaveAsync(Meeting.Runners.Where(x => x.UserId != r.UserId).Select(x => x.UserId))));
-                        b.AddContent(9, "Take off");
-                        b.CloseElement();
+                        // r is captured per loop pass, so each button marks its own person.
+                        if (leaving)
+                            Act(b, 3, "Keep",
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () => Keep(r.UserId)),
+                                r.Name + " goes on running this meeting");
+                        else
+                            Act(b, 4, "Take off",
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () => TakeOff(r.UserId)),
+                                r.Name + " no longer runs this meeting once the changes are saved");
                     }
                     b.CloseElement();
                 }));
                 builder.CloseComponent();
             }
 
-            // Search results are drawn faint below the co-hosts, each with its own add button.
-            foreach (var u in _found)
-            {
-                builder.OpenComponent<DsLine>(15);
-                builder.AddComponentParameter(16, "Name", u.FullName);
-                builder.AddComponentParameter(17, "Meta", u.RoleName);
-                builder.AddComponentParameter(18, "Faint", true);
+            // People waiting to be added follow the saved co-hosts in the order they were picked,
+            // which is also the order their ids are sent in.
+            foreach (var u in _adding)
+            {
+                builder.OpenComponent<DsLine>(16);
+                builder.AddComponentParameter(17, "Name", u.FullName);
+                builder.AddComponentParameter(18, "Meta", u.RoleName);
                 builder.AddAttribute(19, "ChildContent", (RenderFragment)(b =>
                 {
                     b.OpenElement(0, "span");
                     b.AddAttribute(1, "class", "sr-acts");
-                    b.OpenElement(2, "button");
-                    b.AddAttribute(3, "type", "button");
-                    b.AddAttribute(4, "class", "ds-lnk");
-                    b.AddAttribute(5, "disabled", _busy);
-                    b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddAsync(u)));
-                    b.AddContent(7, "Add as a co-host");
-                    b.CloseElement();
+                    WordChip(b, 2, "To add", "good");
+                    Act(b, 3, "Do not add",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => DoNotAdd(u.Id)));
                     b.CloseElement();
                 }));
                 builder.CloseComponent();
             }
 
-            // The empty note appears only when there are neither co-hosts nor search results; its
-            // wording depends on whether adding is allowed.
-            if (Meeting.Runners.Count == 0 && _found.Count == 0)
-            {
-                builder.OpenElement(20, "p");
-                builder.AddAttribute(21, "class", "sr-note");
-                builder.AddContent(22, Changing
+            // Search results are drawn faint below the co-hosts, each with its own add button.
+            foreach (var u in _found)
+            {
+                builder.OpenComponent<DsLine>(20);
+                builder.AddComponentParameter(21, "Name", u.FullName);
+                builder.AddComponentParameter(22, "Meta", u.RoleName);
+                builder.AddComponentParameter(23, "Faint", true);
+                builder.AddAttribute(24, "ChildContent", (RenderFragment)(b =>
+                {
+                    b.OpenElement(0, "span");
+                    b.AddAttribute(1, "class", "sr-acts");
+                    Act(b, 2, "Add as a co-host",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => Add(u)));
+                    b.CloseElement();
+                }));
+                builder.CloseComponent();
+            }
+
+            // The empty note appears only when there are no co-hosts, nobody waiting to be added
+            // and no search results; its wording depends on whether adding is allowed.
+            if (Meeting.Runners.Count == 0 && _adding.Count == 0 && _found.Count == 0)
+            {
+                builder.OpenElement(25, "p");
+                builder.AddAttribute(26, "class", "sr-note");
+                builder.AddContent(27, Changing
                     ? "No co-hosts. Search a name above to add someone who may run it besides the host."
                     : "No co-hosts.");
                 builder.CloseElement();
             }
 
+            builder.CloseElement();
+            BuildDraft(builder, 28);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Says what is waiting to be saved and offers to save or discard it; draws nothing while
+        /// nothing is waiting.
+        /// </summary>
+        private void BuildDraft(RenderTreeBuilder builder, int seq)
+        {
+            if (!Drafting) return;
+            builder.OpenRegion(seq);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "sr-note");
+            builder.AddContent(2, DraftWords());
+            builder.CloseElement();
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "sr-acts");
+            Act(builder, 5, "Save changes",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAsync()));
+            Act(builder, 6, "Discard",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Discard()),
+                "Leave the co-hosts as they were saved");
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -356,6 +400,26 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Act draws every button that changes who runs the meeting.
+        /// </summary>
+        private void Act(RenderTreeBuilder builder, int seq, string label,
+            EventCallback<MouseEventArgs> press, string? title = null)
+        {
+            builder.OpenRegion(seq);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "ds-lnk");
+            // Action buttons are disabled while a save is running, so nothing can be marked that
+            // the running save does not carry.
+            builder.AddAttribute(3, "disabled", _busy);
+            if (title is not null) builder.AddAttribute(4, "title", title);
+            builder.AddAttribute(5, "onclick", press);
+            builder.AddContent(6, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private static void WordChip(RenderTreeBuilder builder, int seq, string label, string tone)
         {
             builder.OpenRegion(seq);
@@ -381,6 +445,17 @@
 
         // ---- who runs it ------------------------------------------------------------------
 
+        /// <summary>
+        /// People picked from the search but not saved yet, in the order they were picked.
+        /// </summary>
+        private readonly List<UserListDto> _adding = new();
+        /// <summary>
+        /// User ids of saved co-hosts who are to be taken off by the next save.
+        /// </summary>
+        private readonly HashSet<int> _takingOff = new();
+        /// Whether any co-host change is waiting to be saved.
+        private bool Drafting => _adding.Count > 0 || _takingOff.Count > 0;
+
         private List<UserListDto> _found = new();
         /// <summary>
         /// Current search text, trimmed only when it is checked and sent.
@@ -393,32 +468,115 @@
         /// </summary>
         private CancellationTokenSource? _searching;
 
-        // ---- saving -----------------------------------------------------------------------
-
-        /// Adds a person found by the search as a co-host.
-        private Task AddAsync(UserListDto u)
-        {
-            // Results and query are cleared before saving, so the added person's row and the typed
-            // name disappear at once.
+        // ---- gathering --------------------------------------------------------------------
+
+        /// Marks a person found by the search to be added as a co-host by the next save.
+        private void Add(UserListDto u)
+        {
+            _problem = null;
+            // The row moves from the search results to the people waiting to be added, and the
+            // box is emptied for the next name.
+            DropSearch();
+            if (_adding.All(a => a.Id != u.Id)) _adding.Add(u);
+        }
+
+        /// Lets go of a person who was waiting to be added.
+        private void DoNotAdd(int userId)
+        {
+            _problem = null;
+            _adding.RemoveAll(a => a.Id == userId);
+        }
+
+        /// Marks a saved co-host to be taken off by the next save.
+        private void TakeOff(int userId)
+        {
+            _problem = null;
+            _takingOff.Add(userId);
+        }
+
+        /// Lifts the mark from a co-host who was to be taken off.
+        private void Keep(int userId)
+        {
+            _problem = null;
+            _takingOff.Remove(userId);
+        }
+
+        /// Lets go of every waiting change and of any message about it.
+        private void Discard()
+        {
+            _problem = null;
+            ClearDraft();
+        }
+
+        private void ClearDraft()
+        {
+            _adding.Clear();
+            _takingOff.Clear();
+        }
+
+        /// Empties the search box and its results, and cancels a search still under way, which
+        /// would otherwise run with the emptied text.
+        private void DropSearch()
+        {
+            _searching?.Cancel();
             _found = new();
             _q = string.Empty;
-            // The new id is appended to the existing co-host ids; the host is not part of this
-            // list. For example, co-hosts 4 and 7 plus person 9 save as 4, 7, 9.
-            return SaveAsync(Meeting.Runners.Select(r => r.UserId).Append(u.Id));
-        }
-
-        /// Saves the meeting with the given co-hosts, then asks the parent to re-read.
-        private async Task SaveAsync(IEnumerable<int> runners)
+        }
+
+        /// Brings the waiting changes into line with the Meeting that has just been passed in.
+        private void SettleDraft()
+        {
+            // Nothing gathered or found for one meeting may be carried over to another.
+            if (_readFor != Meeting.Id)
+            {
+                Discard();
+                DropSearch();
+                return;
+            }
+            if (!Changing)
+            {
+                ClearDraft();
+                return;
+            }
+            // A change the meeting already shows has nothing left to do. For example, person 9
+            // waiting to be added is dropped once the co-hosts read 4, 7, 9.
+            _adding.RemoveAll(a => a.Id == Meeting.HostUserId
+                || Meeting.Runners.Any(r => r.UserId == a.Id));
+            _takingOff.RemoveWhere(id => Meeting.Runners.All(r => r.UserId != id));
+        }
+
+        /// The waiting changes in words, for example "1 to add, 2 to take off. Not saved yet."
+        private string DraftWords()
+        {
+            var parts = new List<string>();
+            if (_adding.Count > 0) parts.Add(_adding.Count + " to add");
+            if (_takingOff.Count > 0) parts.Add(_takingOff.Count + " to take off");
+            return string.Join(", ", parts) + ". Not saved yet.";
+        }
+
+        // ---- saving -----------------------------------------------------------------------
+
+        /// Saves the meeting with all waiting co-host changes, then asks the parent to re-read.
+        private async Task SaveAsync()
         {
             // Clearing the old problem first means a successful save leaves no stale error behind.
             _problem = null;
             _busy = true;
+            // The host is not part of this list. For example, co-hosts 4 and 7 with 4 to take off
+            // and person 9 to add save as 7, 9.
+            var runners = Meeting.Runners.Select(r => r.UserId)
+                .Where(id => !_takingOff.Contains(id))
+                .Concat(_adding.Select(a => a.Id))
+                .ToList();
             try
             {
                 // The request is built from the current Meeting with its co-hosts replaced by the
-                // given ids; the other saved fields come from Meeting.
+                // new list; the other saved fields come from Meeting.
                 await MeetingsApi.UpdateMeetingAsync(Api, Meeting.Id,
                     MeetingsCentreRules.RequestOf(Meeting, runners));
+                // Only a successful update clears what was gathered; after a failure it is all
+                // still there to be saved again.
+                ClearDraft();
                 // The parent is asked to re-read only after the update succeeds. A failure instead
                 // sets _problem, and finally resets _busy in both cases.
                 await OnChanged.InvokeAsync();
@@ -452,10 +610,11 @@
                 // The API call itself is not given the token, so a search cancelled while in
                 // flight drops its results here.
                 if (cts.IsCancellationRequested) return;
-                // The host and existing co-hosts are filtered out after paging, so fewer than six
-                // rows may show.
+                // The host, existing co-hosts and people already waiting to be added are filtered
+                // out after paging, so fewer than six rows may show.
                 _found = list.Items.Where(u => u.Id != Meeting.HostUserId
-                    && Meeting.Runners.All(r => r.UserId != u.Id)).ToList();
+                    && Meeting.Runners.All(r => r.UserId != u.Id)
+                    && _adding.All(a => a.Id != u.Id)).ToList();
                 StateHasChanged();
             }
             catch (OperationCanceledException) { }
